When a toolbar file holds two containers with the same id, the second one is turned away and the loaded file keeps no trace of it. Only the code that offered the container learns of this, through a false return. Anyone who later shows or saves the file cannot tell that content was left out. A loaded file should be able to say which containers it turned away, in the order they were offered. Offering the same container again should not count as a loss, and one that is later accepted should no longer be reported. Which containers the file holds must not change.

TryAdd checks whether the dictionary already has data.Id, and if so it returns false and does nothing else. That return value is the only sign that a container was refused. Children and Containers both read InternalContainers.Values, so neither can hint that something else was offered. Once the call is over, the object looks exactly like one built from a file that never had the duplicate.

That matters because the object outlives the loading step. RuiCache keeps RuiFile instances in a dictionary, and RuiSerialization has a TrySerialize that takes one together with a path. The code that writes or displays a file is therefore probably not the code that called TryAdd. If serialization walks Containers, which is likely but still has to be checked, loading a file with a duplicate and saving it again drops a container without anyone being told. The class that makes the decision is the right place to remember it.

I considered leaving the bookkeeping to whoever calls TryAdd, since it does get the false. Then every loader would need its own list and a way to pass it along with the RuiFile, and a caller that ignores the result would still lose the information. Throwing on a duplicate, or letting the later container win, would change what existing callers get, and the comment on TryAdd promises that the stored entry stays. So I keep the rule as it is and add a private list of refused containers, exposed as a read-only RejectedContainers property. I store the containers and not only their ids, because the id is by definition the one already in the file and says little about what was lost.

Take container A and a different container B that share an id. Today TryAdd(A) returns true, TryAdd(B) returns false, Containers has one entry, and B can no longer be reached through the file. With the new lines the two results and the single entry are the same, but RejectedContainers has one entry, which is B. If a third container C with that id follows, it is refused too and the list reads B, then C.

Not every false is a loss. If A is offered twice, the second call returns false today and must still do so, yet A is in the file and nothing is missing. For that I need the stored entry, so TryGetValue takes the place of ContainsKey and I compare the two by reference. Offering B again after it was refused should not list it twice either, so I look for the same instance before adding. I use ReferenceEquals throughout, because I do not want the answer to depend on how ContainerData defines equality: two containers with equal content are still two entries in the source file.

There is also the opposite direction. A caller may give a refused container a fresh id and offer it again, if ContainerData lets its id be set, which is probably the case. TryAdd then succeeds, and a list that still named the container as refused would be wrong. After a successful add I therefore remove that instance from the list. For a container that was never refused this removes nothing, so the ordinary path gives the same outcome as before.

Children and Containers keep their present expressions, so code that enumerates them sees the same containers. The refused ones are deliberately kept out of both. The new property starts as an empty list, never null, so callers can read its count directly. TryAdd still leaves data.Parent alone in every branch. The header comment and the summary on TryAdd both describe what happens to a duplicate, so both need to mention where it goes now.

Tests should pin down the A and B case with its return values and both collections, and the order when several are refused. They should also cover A offered twice leaving the list empty, and B offered twice giving one entry. If the id can be set, a further test should refuse B, change its id, offer it again, and expect it in Containers and gone from RejectedContainers.

@@ -1,9 +1,9 @@
 /*
  * Holds the top level of a loaded toolbar file: its path, display name and id, plus the containers
  * it owns, keyed by id. Containers enter only through TryAdd, which turns away a container whose
- * id is already present. Children and Containers both read the same dictionary values, so they
- * always list the same containers. Parent starts as a NonExistantNode placeholder rather than
- * null.
+ * id is already present and remembers it in RejectedContainers. Children and Containers both read
+ * the same dictionary values, so they always list the same containers, and never a rejected one.
+ * Parent starts as a NonExistantNode placeholder rather than null.
  */
 using Rhino.Toolbars.IO.Structures;
 
@@ -35,25 +35,45 @@
     public IReadOnlyCollection<IToolbarNode> Children => InternalContainers.Values;
     public IReadOnlyCollection<ContainerData> Containers => InternalContainers.Values;
 
+    /// <summary>
+    /// Containers that TryAdd turned away because a different container already held their id, in
+    /// the order they were first offered. Empty when nothing was left out. Code that walks only
+    /// Children or Containers does not see these.
+    /// </summary>
+    public IReadOnlyList<ContainerData> RejectedContainers => InternalRejected;
+
     #endregion
 
 
     #region Private Props
     private Dictionary<Guid, ContainerData> InternalContainers { get; } = new ();
+    private List<ContainerData> InternalRejected { get; } = new ();
 
     #endregion
     #region Methods
 
     /// <summary>
-    /// A duplicate id returns false and keeps the entry already stored. This method does not change
-    /// data.Parent.
+    /// A duplicate id returns false and keeps the entry already stored. The container turned away
+    /// is listed once in RejectedContainers, unless it is the stored entry itself. A rejected
+    /// container that is accepted later leaves that list. This method does not change data.Parent.
     /// </summary>
     public bool TryAdd(ContainerData data)
     {
-      if (InternalContainers.ContainsKey(data.Id))
+      if (InternalContainers.TryGetValue(data.Id, out var existing))
+      {
+        // Offering the stored container again loses nothing, so it is not a rejection
+        bool isStored = ReferenceEquals(existing, data);
+        bool isListed = InternalRejected.Exists(c => ReferenceEquals(c, data));
+        if (!isStored && !isListed)
+          InternalRejected.Add(data);
+
         return false;
+      }
 
       InternalContainers.Add(data.Id, data);
+
+      // It may have been turned away earlier under another id
+      InternalRejected.RemoveAll(c => ReferenceEquals(c, data));
       return true;
     }
 
